The bolt can only fly in a straight line from its start point to the target, and it keeps the aim it is given at launch. That suits a strike from the sky, but a bolt thrown across the ground slides flat and cannot look lobbed. Let an effect author choose on the component how high the flight bows, with the bolt facing along its curve the whole way. Short throws should bow less than long ones, and a vertical drop should not bow at all. Effects that leave the setting alone, and all existing calls, must behave as they do now.

Initialize computes one direction, the normalized vector from _from to _to, and turns TravelGroup to face it. Update then places the group with Vector3.LerpUnclamped between _from and a point 0.12 above _to, using the eased progress. The easing changes how fast the bolt covers the path, never its shape. So every flight is a straight segment, and nothing on the component lets an effect author ask for anything else.

The same component serves quite different shots. One caller passes a sky point, a ground point and MageClass.FireRainBoltTravelTime, where a straight drop is exactly right. Others pass a plain from and to with a travel time, probably throws across the battlefield, and there a lobbed path is a natural thing to want. That makes the bow an option on the component rather than a new fixed behaviour.

I add a public ArcHeight next to the other public fields, so it can be set in the inspector or assigned from code before Initialize runs. It defaults to 0, which means straight. I prefer this to a fourth parameter on Initialize: how a bolt travels is part of the look of an effect, it belongs with the transforms and the light, and the three-argument calls keep compiling and meaning what they mean today.

The curve is the present line plus a vertical lift of 4t(1 - t) times the height. That factor is 0 at both ends and 1 halfway, so the bolt still leaves from _from and still lands 0.12 above the target, just over the marker at 0.07. A Bezier with a control point would give the same family of curves with one more point to explain, and an AnimationCurve would let an author build a path that misses its own end. The parabola cannot miss.

A fixed height alone is not enough. Two units of lift over ten units of ground is a pleasant lob, but over one unit it is a spike that shoots up and comes back down. So I also cap the lift at a share of the horizontal distance, MaxArcPerDistance, 0.35 by default. The slope of the lift at launch is four times the height over the distance, so the cap allows 1.4, which is roughly 54 degrees on level ground.

Measuring the cap along the ground rather than along the full path settles the sky case as well. A bolt falling straight down has no horizontal distance, so its lift is 0 whatever ArcHeight says. Without that, a vertical drop would have its height bent along its own line of travel: it would speed up, slow down or even climb first, which is not an arc at all. A negative height or a negative share is clamped to 0 and also flies straight.

The aim has to change along with the position. If only the position bowed, the bolt would keep the launch rotation and visibly skid sideways along the curve. The derivative of the path gives the heading directly: the vector from _from to the end point, with its height raised by the lift times 4(1 - 2t). Initialize uses it at t = 0 so the first frame already points up the curve, and Update uses it at the same eased value as the position, so the two always agree.

For a straight shot I deliberately leave the rotation alone. The present aim goes to _to itself, while the path ends 0.12 higher, so the path heading would differ slightly from the aim used today. Keeping the old expression when the lift is 0, and skipping the turn in Update, means an untouched effect is oriented exactly as before, and anything else that rotates the group during a straight flight is not overridden.

Take a shot from (0, 1, 0) to (10, 0, 0). Today the end point is (10, 0.12, 0) and halfway through the bolt is at height 0.56, still pitched about 6 degrees down from launch. With ArcHeight at 2 the cap is 3.5, so the full 2 applies and the halfway height is 2.56. The bolt leaves climbing at about 35 degrees and arrives diving at about 42. At progress 0.25 the eased value is 0.15625, and the height is about 1.92 instead of 0.8625.

Now shorten it to (2, 0, 0) with the same setting. The cap becomes 0.7, so the halfway height is 1.26 rather than the 2.56 an uncapped lift would give. With ArcHeight at 0 both shots pass halfway at 0.56, because the lift term is 0 and what remains is the same interpolation to the same end point. That end point is now worked out once in Initialize and kept, since both the position and the heading need it.

The heading is safe to feed to LookRotation whenever there is a lift. A lift above 0 requires some horizontal distance, and the horizontal part of the heading never changes along the path, so the vector does not collapse to zero or swing through vertical in the middle of a flight. A shot whose start and target coincide has no lift and takes the same aiming expression it takes now; I am not changing that case.

A test should pin the default first: with ArcHeight at 0, position and rotation match the straight flight at several points of progress. Then, with a height set, it should check that the path starts at _from and ends 0.12 above the target, that the halfway lift equals the smaller of the height and the distance cap, and that the group pitches up at launch and down on arrival. A purely vertical shot with a large ArcHeight should stay on its line. The header comment also needs a sentence on the option, so that its account of the path remains complete.

@@ -5,6 +5,10 @@
  * Update moves the travel group along an eased path and flickers the light; when progress reaches
  * 1 it stops emission, darkens the light and schedules destruction. If Initialize is not called
  * within 0.25 seconds of enabling, the object destroys itself.
+ *
+ * The path is straight unless ArcHeight is set. With a height, the middle of the path is lifted so
+ * that the bolt is lobbed at the target, and Update keeps the travel group facing along the curve.
+ * Both ends of the path stay where they are on a straight flight.
  */
 using UnityEngine;
 
@@ -16,10 +20,21 @@
         public Transform GroundWarningGroup;
         public Light BoltLight;
 
+        // How far the middle of the path is lifted above the straight line, in world units. 0 keeps
+        // the flight straight. Initialize reads it, so a change during a flight has no effect.
+        public float ArcHeight = 0f;
+
+        // The lift never exceeds this share of the horizontal distance, so a short throw bows less
+        // than a long one. 0.35 limits the launch on level ground to roughly 54 degrees.
+        public float MaxArcPerDistance = 0.35f;
+
         private ParticleSystem[] _travelParticles;
         private ParticleSystem[] _warningParticles;
         private Vector3 _from;
         private Vector3 _to;
+        private Vector3 _flightEnd;
+        // The lift used for the current flight, after the distance limit; 0 means a straight path.
+        private float _arcLift;
         private float _duration;
         private float _startedAt;
         private bool _initialized;
@@ -46,7 +61,15 @@
             _startedAt = Time.time;
             _initialized = true;
 
-            Vector3 direction = (_to - _from).normalized;
+            // The path ends 0.12 above the target, just over the warning marker at 0.07.
+            _flightEnd = _to + Vector3.up * 0.12f;
+            _arcLift = ArcLiftFor(_from, _flightEnd);
+
+            // A straight bolt keeps this aim for the whole flight. A lobbed bolt starts out along
+            // the rising curve, and Update turns it from there.
+            Vector3 direction = _arcLift > 0f
+                ? PathDirection(0f)
+                : (_to - _from).normalized;
             TravelGroup.position = _from;
             TravelGroup.rotation = Quaternion.LookRotation(direction, Vector3.up);
             // The marker is lifted 0.07 above the target, and the 90 degree pitch turns the
@@ -75,8 +98,11 @@
             // 0.5, and 1 gives 1.
             float eased = progress * progress * (3f - 2f * progress);
 
-            // The path ends 0.12 above the target, just over the warning marker at 0.07.
-            TravelGroup.position = Vector3.LerpUnclamped(_from, _to + Vector3.up * 0.12f, eased);
+            TravelGroup.position = PathPoint(eased);
+
+            // The heading only changes on a curved path; a straight bolt keeps its launch aim.
+            if (_arcLift > 0f)
+                TravelGroup.rotation = Quaternion.LookRotation(PathDirection(eased), Vector3.up);
 
             if (BoltLight != null)
             {
@@ -99,6 +125,34 @@
                 Destroy(gameObject, 0.72f);
                 enabled = false;
             }
+        }
+
+        private float ArcLiftFor(Vector3 from, Vector3 end)
+        {
+            // Only the distance along the ground counts, so a bolt that drops straight down gets
+            // no lift and stays on its line.
+            Vector3 flat = end - from;
+            flat.y = 0f;
+            float limit = flat.magnitude * MaxArcPerDistance;
+            return Mathf.Max(0f, Mathf.Min(ArcHeight, limit));
+        }
+
+        private Vector3 PathPoint(float t)
+        {
+            Vector3 point = Vector3.LerpUnclamped(_from, _flightEnd, t);
+            // 4t(1 - t) is 0 at both ends and 1 halfway, so the lift never moves the start or the
+            // landing point.
+            point.y += _arcLift * 4f * t * (1f - t);
+            return point;
+        }
+
+        private Vector3 PathDirection(float t)
+        {
+            // The derivative of PathPoint: the lift tilts the heading up before the halfway point
+            // and down after it.
+            Vector3 direction = _flightEnd - _from;
+            direction.y += _arcLift * 4f * (1f - 2f * t);
+            return direction.normalized;
         }
 
         private static ParticleSystem[] ParticlesUnder(Transform group)
